When the area sparkline settings dialog opens on a cell that already holds a formula, it reads that formula's arguments into its fields whatever the formula is. A cell containing a SUM, or a sparkline call that is only part of a longer expression, therefore fills the points range, minimum and other fields with unrelated values, and untouched ones can end up in the new sparkline. The dialog should load existing arguments only when the cell's whole formula is one AREASPARKLINE call. In every other case it should open with its defaults, as for a cell without a formula.

The Load handler decides whether to read the active cell with one condition: `isFomula` has a value and is true, and the formula text is not empty. Nothing there asks which function the formula calls. Any formula that passes goes straight to `sheet.ParseFormula`, and its child nodes are then treated as the dialog's arguments by position. The class summary fixes that order as points, minimum, maximum, two line values and three colors, so the meaning of each child is assumed and never checked.

The harm goes past a confusing first screen. The summary also says that `GetParameter` reads a control only for indices the user modified and otherwise keeps the text parsed at load. An argument taken from a foreign formula and left alone is therefore probably written into the new sparkline as if the user had chosen it. A stray value in a color position would be harder still to notice, because the picker may show nothing odd.

Take a cell holding `SUM(B1:B5,C1)`. Under the present condition `isFomula` is true and the text is not empty, so it is parsed, `B1:B5` lands in the points position and `C1` in the minimum. If the user only corrects the points range, the `C1` minimum stays. With the new condition `IsSparklineFormula` finds that the text does not start with `FunctionName`, returns false, and the parsing block is skipped. The argument slots stay null, and control reaches the closing steps that set `MaxArgs` and attach the events. By contrast `AREASPARKLINE(A1:A5,0,10)` starts with the name, its opening parenthesis closes on the last character, and it is parsed exactly as today.

I want the test on the formula text rather than on the parsed expression. The handler already has the text in hand, and `FunctionName` already identifies the function, so plain string work is enough. Asking the expression node for its function would be neater in principle, but I would first have to check what the node type offers, and I prefer not to rest the fix on that. Testing before the parse also means a foreign formula is never parsed for nothing.

A bare prefix test is not sufficient. `AREASPARKLINE(A1:A5)+B1` starts with the right name, yet its top level is an addition whose operands are not sparkline arguments. So the helper follows the parentheses from the one after the name and accepts only if that one closes on the final character. In this example depth returns to zero before `+B1`, so the answer is false. A longer name that merely begins with the same letters fails too, because what follows the name must be an opening parenthesis.

Quoted text needs care while counting. A sheet name such as `'Q1 (old)'!A1:A5` or a string argument can contain parentheses that mean nothing to the call, so characters between matching single or double quotes are passed over. A doubled quote closes and immediately reopens the quoted stretch, which leaves the count right. The name is compared without regard to case, and a leading equals sign and outer spaces are trimmed, since I do not want the result to depend on how the cell reports its text. Both the A1 and the R1C1 text go through the same check.

A sparkline call nested inside something like `IF` now opens with defaults instead of the outer function's arguments. That is deliberate: those outer arguments are not the sparkline's, and digging out the inner call would raise the separate question of what to write back. The comments that describe loading need to state the new condition, including the one on `_formulaParams` about null slots and the one before the final two steps.

A test should open the dialog on a cell with `SUM(B1:B5,C1)` and on one with `AREASPARKLINE(A1:A5)+B1`, and check that the points and minimum boxes are empty and the colors are the defaults. It should also check that a plain call still fills its fields, in lower case and in R1C1 style, and with a quoted sheet name containing a parenthesis.

@@ -2,7 +2,8 @@
  * Provides the dialog page for editing the eight arguments of an AREASPARKLINE formula: points
  * range, minimum, maximum, two line values and three colors. InitializeMainControl builds the
  * layout and applies localized text, then the Load handler fills defaults, parses the active
- * cell's existing formula into the controls and attaches change tracking. Argument order is fixed
+ * cell's existing formula into the controls when that whole formula is one AREASPARKLINE call,
+ * and attaches change tracking. Argument order is fixed
  * by the index-to-control array that BuildParamters fills. GetParameter later rebuilds each
  * argument, reading the control only for indices the user modified and otherwise keeping the text
  * parsed at load.
@@ -32,8 +33,8 @@
         /// </summary>
         private Control[] _formulaControls;
         /// <summary>
-        /// Text of each argument unparsed from the existing formula at load; slots with no argument
-        /// stay null.
+        /// Text of each argument unparsed from the existing sparkline formula at load; slots with no
+        /// argument stay null, and all do when the cell holds any other formula.
         /// </summary>
         private string[] _formulaParams;
 
@@ -233,6 +234,47 @@
             return this.tableLayoutPanel1;
         }
 
+        /// <summary>
+        /// Tells whether the whole formula is one call of FunctionName, so that its arguments are
+        /// the ones this dialog edits. Example: "AREASPARKLINE(A1:A5)" passes, while "SUM(A1:A5)"
+        /// and "AREASPARKLINE(A1:A5)+B1" do not.
+        /// </summary>
+        private bool IsSparklineFormula(string formula)
+        {
+            string text = formula.TrimStart('=', ' ').TrimEnd();
+            if (!text.StartsWith(FunctionName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string arguments = text.Substring(FunctionName.Length).TrimStart();
+            if (!arguments.StartsWith("("))
+            {
+                return false;
+            }
+
+            // The parenthesis opened after the name must close on the last character. Those inside
+            // quoted strings or sheet names are not counted.
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                char c = arguments[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')' && --depth == 0)
+                    return i == arguments.Length - 1;
+            }
+            return false;
+        }
+
         private void AreaSparklineSettingForm_Load(object sender, EventArgs e)
         {
             this.BuildParamters();
@@ -271,7 +313,8 @@
                     // the text boxes show A1 or R1C1 notation to match.
                     bool isA1Style = spread.ActiveSheet.ReferenceStyle == FarPoint.Win.Spread.Model.ReferenceStyle.A1 ? true : false;
                     var formula = isA1Style ? curCell.Formula : curCell.FormulaR1C1;
-                    if (isFomula.HasValue && isFomula.Value && !String.IsNullOrEmpty(formula))
+                    // Arguments of any other formula mean something else, so the defaults stay.
+                    if (isFomula.HasValue && isFomula.Value && !String.IsNullOrEmpty(formula) && this.IsSparklineFormula(formula))
                     {
                         var expr = sheet.ParseFormula(formula, row, col, isA1Style, false);
                         // An unparsable formula leaves the defaults in place but still sets
@@ -356,8 +399,8 @@
 
             }
 
-            // Reached after a successful parse or when there is no active cell; the early returns
-            // repeat these two steps.
+            // Reached after a successful parse, or when there is no active cell or no sparkline
+            // formula in it; the early returns repeat these two steps.
             base.MaxArgs = _args;
             this.AttachEvent();
         }
